There is no way to release an AssetBundle once the asset bundle manager has loaded it. Every bundle stays in memory for the life of the game, and a bundle cannot be reloaded because it never leaves the loaded set. We need to unload one bundle by name, or all of them at once. The caller should be able to choose whether assets already taken from a bundle are destroyed too. This must also work when the bundle's async load is still running, and the manager's bookkeeping must stay consistent so the bundle can be loaded again later.

Today the manager only moves a bundle name forward. LoadAssetBundleAsync puts the name into m_AssetBundleRequests. Update moves it into m_LoadedAssetBundles on the first frame the request reports isDone. LoadAssetBundle puts it straight into m_LoadedAssetBundles. Nothing ever takes a name out of m_LoadedAssetBundles, and nothing calls Unload on the wrapped AssetBundle. The game loads gamedatas and textures at startup and pulls many sprites and text assets out of them, so those bundles stay resident until the process ends. A bundle also cannot be swapped for a fresh copy, because every load path returns early as soon as the name is in the loaded set.

The feature has two parts. A per-name unload covers a caller that is done with one bundle. An unload-everything call suits a scene change or a reset. Both take the same flag that AssetBundle.Unload takes. False releases the bundle's own data but leaves sprites and text assets that have already been handed out alive. True also destroys those assets. I default the flag to false. That is the safer choice for a game that stores sprites from textures in long-lived item info objects.

The simple case is a bundle that is already in m_LoadedAssetBundles. I look it up, call Unload on m_AssetBundle, remove the entry and report true. One wrinkle is real: both the sync and async paths wrap whatever Unity returned, and a failed load returns null. In that case the entry exists but holds nothing to release. I still remove the entry so a later LoadAssetBundle can try again, and I only call Unload when the bundle is not null.

The harder case is a name whose async load is still in flight. An AssetBundleCreateRequest cannot be cancelled. I could refuse the unload and make the caller retry after loading finishes. That would push polling onto every caller, and the manager already does that polling in Update. Alternatively I could remove the request from m_AssetBundleRequests right away. Then the finished bundle would never be seen by anyone and would leak, which is the exact problem this work is about. So I keep the request where it is and record the name in a new dictionary of pending unloads, keyed by name and holding the flag. When Update sees the request done and the name is pending, it calls Unload on the finished bundle (if it is not null) instead of adding it to m_LoadedAssetBundles. The request is then dropped through the existing delList, and the pending mark is cleared.

Because the request stays in m_AssetBundleRequests until it completes, IsLoadAseetBundle keeps reporting true while a load that is about to be thrown away is still running. I think that is correct: file reading is still going on, and a loading screen that waits on that flag should not think the manager is idle. The property's comment says the load waits to be "moved to the loaded set", which becomes false for a load whose unload is pending. I reword it to say the request has not yet been handled by Update.

Pending unloads interact with the two load entry points. Suppose someone calls UnloadAssetBundle during an async load, and then someone else asks for the same bundle again before the request finishes. LoadAssetBundleAsync already returns the in-flight request for a repeat call. If the pending mark stayed, the second caller would yield on that request and then find the bundle missing from the loaded set. So the in-flight branch of LoadAssetBundleAsync clears the pending mark before returning the request, and the bundle ends up loaded after all. LoadAssetBundle has the same in-flight early return, whose comment explains that it avoids a double Add in Update. It gets the same cancellation, and that comment grows to say so.

There is one thing I deliberately do not fix. A caller that kept the AssetBundleCreateRequest and reads its assetBundle after an unload will hold a released bundle. That is inherent in handing out the raw request, and the unload method's comment says unloading happens in Update.

The unload-everything method goes through m_LoadedAssetBundles and unloads each bundle that is not null, then clears the dictionary. It does not remove entries while enumerating, so the enumeration stays valid. It then goes through m_AssetBundleRequests and marks each name in the pending dictionary. Writing to a different dictionary during that enumeration is fine. The indexer assignment also handles a name that was already pending, since the later flag simply wins. The same indexer-over-Add choice applies in the single unload, so calling it twice on an in-flight name does not throw.

Inside Update, the pending dictionary is read and modified while m_AssetBundleRequests is being enumerated. That is safe for the same reason. Removal from m_AssetBundleRequests still happens after the loop through delList, so the existing structure and its comment stay accurate. The only change is which of two actions runs once isDone is true.

The manifest bundle that Init loads is not kept in either dictionary; only its main asset is stored. So neither unload path touches it. That is what I want, since the manifest is meant to live as long as the manager, and releasing it is not part of this task.

Worked example, sync. GameManager calls LoadAssetBundle(textures), so m_LoadedAssetBundles holds textures. Today LoadAsset<Sprite>(textures, "Mask_a") returns the sprite forever, and there is no call that changes that. With the new method, UnloadAssetBundle(textures) returns true. The bundle is released with the flag false, so sprites already assigned to images stay. The same LoadAsset call now logs "There is no asset with name "Mask_a" in loadedAssetBundle textures" and returns null until LoadAssetBundle(textures) is called again. That call now loads the file afresh instead of returning early.

Worked example, async. LoadAssetBundleAsync(gamedatas) returns a new request, and IsLoadAseetBundle is true. Calling UnloadAssetBundle(gamedatas, true) before the request finishes returns true and marks gamedatas pending with true. On the first Update that sees isDone, the finished bundle is released with Unload(true), and gamedatas is removed from both the requests and the pending marks. Afterward GetLoadedAssetBundle(gamedatas, out bundle) is false and IsLoadAseetBundle is false. Under the present code the same sequence has no unload step and ends with gamedatas loaded. If LoadAssetBundleAsync(gamedatas) is called again between the unload and completion, it returns the same request and the pending mark is gone, so the bundle ends up loaded as before. UnloadAssetBundle on a name that is neither loaded nor loading returns false and changes nothing.

Existing callers are unaffected. Every load, asset and level method keeps its signature and results, the new parameters have defaults, and nothing unloads unless asked. Tests should pin down four cases. First, a sync load followed by an unload leaves GetLoadedAssetBundle false and allows a clean reload. Second, an unload during an async load leaves the bundle unloaded after Update, with IsLoadAseetBundle back to false. Third, a repeat async request after the unload cancels it. Fourth, unloading everything empties the loaded set and also catches loads still in flight.

@@ -5,7 +5,10 @@
  * bundle name lives in at most one of two dictionaries: m_AssetBundleRequests while its async load
  * is in flight, then m_LoadedAssetBundles once Update sees the request done and moves it over.
  * LoadAsset, LoadAssetAsync, LoadLevel and LoadLevelAsync only succeed for names already in
- * m_LoadedAssetBundles.
+ * m_LoadedAssetBundles. Unloading takes a name out of m_LoadedAssetBundles and releases its
+ * bundle; a name whose async load is still in flight is marked in m_PendingUnloads instead, and
+ * Update releases the finished bundle rather than moving it over. An unloaded name can be loaded
+ * again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,10 +38,15 @@
     /// 资产加载TOKEN Dictionary
     /// </summary>
     Dictionary<AssetBundleNames, AssetBundleCreateRequest> m_AssetBundleRequests = new Dictionary<AssetBundleNames, AssetBundleCreateRequest>();
-
-    /// <summary>
-    /// True while any async load started by LoadAssetBundleAsync has not yet been moved to the
-    /// loaded set by Update.
+    /// <summary>
+    /// In-flight loads that were asked to unload, with the unloadAllLoadedObjects flag to pass to
+    /// AssetBundle.Unload once Update sees the request done.
+    /// </summary>
+    Dictionary<AssetBundleNames, bool> m_PendingUnloads = new Dictionary<AssetBundleNames, bool>();
+
+    /// <summary>
+    /// True while any async load started by LoadAssetBundleAsync has not yet been handled by
+    /// Update, including loads that will be released instead of kept because of an unload.
     /// </summary>
     public bool IsLoadAseetBundle
     {
@@ -120,8 +128,10 @@
 		}
 		AssetBundleCreateRequest request;
 		// A second call while the first load is in flight returns the same request instead of
-		// starting another load.
+		// starting another load. It also cancels an unload asked for during that load, so the
+		// bundle ends up in the loaded set after all.
 		if (m_AssetBundleRequests.TryGetValue (assetBundleName, out request)) {
+			m_PendingUnloads.Remove (assetBundleName);
 			return request;
 		}
 		// The enum name becomes the file name, e.g. gamedatas loads <prefix>gamedatas; Update
@@ -144,9 +154,11 @@
         //是否正在异步加载
         AssetBundleCreateRequest request;
         // Returning here keeps the name from being added now and again by Update, where the second
-        // Dictionary.Add would throw.
+        // Dictionary.Add would throw. An unload asked for during that load is cancelled so Update
+        // moves the bundle to the loaded set as usual.
         if (m_AssetBundleRequests.TryGetValue(assetBundleName, out request))
         {
+            m_PendingUnloads.Remove(assetBundleName);
             return;
         }
         // Blocks until the file is read, so the bundle is usable on return.
@@ -163,8 +175,22 @@
         {
             if (item.Value.isDone)
             {
-                // Each request moves to the loaded set on the first frame its isDone is seen true.
-                m_LoadedAssetBundles.Add(item.Key, new LoadedAssetBundle(item.Value.assetBundle));
+                bool unloadAllLoadedObjects;
+                if (m_PendingUnloads.TryGetValue(item.Key, out unloadAllLoadedObjects))
+                {
+                    // An unload was asked for while the load was in flight, so the finished bundle
+                    // is released instead of being moved to the loaded set.
+                    if (item.Value.assetBundle != null)
+                    {
+                        item.Value.assetBundle.Unload(unloadAllLoadedObjects);
+                    }
+                    m_PendingUnloads.Remove(item.Key);
+                }
+                else
+                {
+                    // Each request moves to the loaded set on the first frame its isDone is seen true.
+                    m_LoadedAssetBundles.Add(item.Key, new LoadedAssetBundle(item.Value.assetBundle));
+                }
                 delList.Add(item.Key);
             }
         }
@@ -172,6 +198,38 @@
         {
             m_AssetBundleRequests.Remove(delList[i]);
         }
+    }
+
+    /// <summary>
+    /// Releases an AssetBundle so its memory is freed and it can be loaded again later.
+    /// </summary>
+    /// <param name="assetBundleName">AssetBundle名</param>
+    /// <param name="unloadAllLoadedObjects">Passed to AssetBundle.Unload: true also destroys the
+    /// assets already loaded from the bundle, false leaves them alive.</param>
+    /// <returns>False when the bundle is neither loaded nor being loaded.</returns>
+    public bool UnloadAssetBundle(AssetBundleNames assetBundleName, bool unloadAllLoadedObjects = false)
+    {
+        LoadedAssetBundle loadedAssetBundle;
+        if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out loadedAssetBundle))
+        {
+            // A failed load leaves a null bundle behind; there is nothing to release then, but the
+            // entry still goes so that a later load can try again.
+            if (loadedAssetBundle.m_AssetBundle != null)
+            {
+                loadedAssetBundle.m_AssetBundle.Unload(unloadAllLoadedObjects);
+            }
+            m_LoadedAssetBundles.Remove(assetBundleName);
+            return true;
+        }
+        // An async load cannot be cancelled, so the name is marked and Update releases the bundle
+        // once the request is done. The request stays in m_AssetBundleRequests until then, and a
+        // caller still holding it should not use its assetBundle afterwards.
+        if (m_AssetBundleRequests.ContainsKey(assetBundleName))
+        {
+            m_PendingUnloads[assetBundleName] = unloadAllLoadedObjects;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -255,4 +313,24 @@
         }
         return LoadLevel;
     }
+    /// <summary>
+    /// Releases every loaded AssetBundle and marks every in-flight async load to be released by
+    /// Update when it finishes. The manifest read by Init is not affected.
+    /// </summary>
+    /// <param name="unloadAllLoadedObjects">Passed to AssetBundle.Unload for every bundle.</param>
+    public void UnloadAllAssetBundles(bool unloadAllLoadedObjects = false)
+    {
+        foreach (var item in m_LoadedAssetBundles)
+        {
+            if (item.Value.m_AssetBundle != null)
+            {
+                item.Value.m_AssetBundle.Unload(unloadAllLoadedObjects);
+            }
+        }
+        m_LoadedAssetBundles.Clear();
+        foreach (var item in m_AssetBundleRequests)
+        {
+            m_PendingUnloads[item.Key] = unloadAllLoadedObjects;
+        }
+    }
 }
